Saving the backup service configuration silently loses settings. If the Backup Agent key does not exist, nothing is stored and no error is raised, and reading then ignores the shared debug and log settings too. A changed database or VDB file location is dropped unless a value was already stored, and the under-threaded compression limit is never saved at all. A null management server, file location or exclude list can abort a save halfway. A saved configuration should read back as saved, null should clear the stored value, and settings left at their default should not start appearing in the registry.

The contract I expect from this property is simple: assign a config, read it again, and get the same settings. The present setter breaks that in several separate ways, and most of them are silent. A caller has no means of learning that a save did nothing or did only half its work, so I treat them as one problem.

The first cause is how the key is opened. The setter calls OpenSubKey with the writable flag and puts all its work under a check that the result is not null. OpenSubKey returns null for a missing key, so on a machine without the Backup Agent key the setter corrects the caller's object, skips the whole block and returns normally.

I create the key only when opening it yields null. Calling CreateSubKey unconditionally would also work, since it opens an existing key, but it asks for different rights and may fail with a different exception when the account is not allowed to write. Trying OpenSubKey first leaves the path for an existing key exactly as it is. The null check on the result stays, because it costs nothing and keeps the body as it stands.

Reading has a matching gap. DebugFlag, LogFileRecycleLimit and LogFileSizeLimit come from the shared root through the outer class, not from the agent key, yet they are assigned only inside the block that requires the agent key. With that key missing, a shared debug mode that is switched on is ignored and the config keeps its constructor value. The three assignments depend on nothing in that block, so they belong before the key is opened. When the key exists, they yield the same values as today.

The two file locations are the next loss. The setter overwrites each of them only if a string value is already stored, so the first attempt to move the database directory vanishes. Suppose no DatabaseFileLocation value exists and the caller sets the location to D:\Data. Today TryGetValue returns false, SetValue is not reached, and the next read gives the default again. With the new condition, D:\Data differs from the default location, so it is stored and reads back.

The simplest cure would be to write both locations every time. I do not want that, because saving an untouched config would then pin today's default in the registry, and a later change of the default would never reach that machine. The current condition probably exists to avoid just that. So I keep its first half, that a stored value is always refreshed, and add a second: a location that differs from the default is stored as well.

The default has to come from somewhere, and a literal path in the setter would be one more copy to keep in step. A fresh BackupServiceConfig is the natural source, because the getter starts from one. I run CheckAndCorrect on it too, since the caller's object has just been through the same call. If that method adjusts a location, both sides are adjusted alike, and an untouched location does not look like a change. I have not confirmed what CheckAndCorrect does to these fields, but this order is right either way.

The comparison is ordinal. Windows paths ignore case, so an ignoring comparison is tempting, but then a caller who changes only the casing gets back something other than what was saved. Storing one value that is equivalent to the default is the smaller harm.

LimitUnderThreadedCompression is lost in a plainer way: the setter never writes it. It gets the same rule as the locations, stored when a DWORD is already there or when the flag differs from the default. It goes in as 1 or 0 with an explicit DWORD kind. Passing the bool to SetValueIf would be wrong, because that helper lets SetValue pick the kind from the value's type, and a bool then ends up as text that a DWORD read rejects. The property of the same name takes a missing value as false, so leaving an untouched default unstored also keeps its answer as it is.

Null is the remaining trap, and creating the key makes it more pressing. RegistryKey.SetValue throws ArgumentNullException for a null value. The management server is written directly on every save, so a config with a null ManagementServer fails there after the flush setting has been handled and before anything below it. With a missing key that same config passes quietly today, and it would begin to throw if I only created the key. The exclude list has the same weakness through its always-true predicate: a null CrossBladeExclude stops the save before the status, interval and priority settings.

I let null mean that nothing is stored. SetValueIf already deletes when its predicate is false, so testing for null is enough for the server name and the list. An empty list is still written, since empty and null are different requests. For the locations I delete the value explicitly, with the flag that tolerates a missing one. Rejecting null at the top would be stricter, but it would turn configs that save quietly today into failures. After a delete, the read falls back to the config's own default, which is not necessarily null, so in that one case the round trip gives the default.

A second example shows the effect on a fresh machine. Take a missing agent key, a null server name and an SqlQueryTimeout of 90. Today nothing is stored. With the new lines the key is created, the server value stays absent, and the save carries on past it to the remaining settings, the timeout of 90 among them.

Other code depends on this behaviour. The tape read-ahead stream and the filter remoting code both take their settings from this property, so they begin to see saved values that used to disappear. The filter service settings can live under the same Backup Agent key, so that key may now exist earlier than it did. Its reader probably copes with a key that holds few values, as the agent's does, but that is worth checking.

Tests should work against a disposable registry root. They should save with the key absent and expect the settings back, and read shared debug mode with the key absent. They should store a changed location where none existed, and confirm that an untouched default creates no location value. The compression flag needs both directions, including a stored 1 that becomes 0. Last, a null server name, a null location over a stored one and a null exclude list should each leave the later settings saved.

@@ -4,8 +4,9 @@
  * enclosing RegistrySettings class. Simple properties each read one value and fall back to a fixed
  * default when the value is missing or has another registry kind; some also clamp the value into a
  * range. BackupServiceConfig gathers most values into one config object and adds debug and log
- * settings from the shared root. Its setter writes the values back and deletes any value equal to
- * its default instead of storing it. NotifyOnChange lets a caller watch the same key for edits.
+ * settings from the shared root, even when the agent key does not exist. Its setter creates the
+ * agent key when needed and writes the values back; most values equal to their default are deleted
+ * instead of stored. NotifyOnChange lets a caller watch the same key for edits.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,16 @@
                 {
                     var config = new BackupServiceConfig();
 
-                    // Opened read-only. When the key is missing, every field keeps its constructor
-                    // value, including the debug and log settings that are only read inside this
-                    // block.
+                    // These three come from the shared SQLsafe root through the RegistrySettings
+                    // properties, not from the agent key, so they are read whether or not the
+                    // agent key exists. Those properties already apply their own range checks and
+                    // defaults.
+                    config.DebugFlag = RegistrySettings.DebugMode;
+                    config.LogFileRecycleLimit = LogfileRecycleLimit;
+                    config.LogFileSizeLimit = LogfileSizeLimitMB.ToByte();
+
+                    // Opened read-only. When the key is missing, every field that is read inside
+                    // this block keeps its constructor value.
                     using (RegistryKey k = Registry.LocalMachine.OpenSubKey(K_Root, false))
                     {
                         if (k != null)
@@ -152,12 +160,6 @@
                                 config.DefaultDatabaseFileLocation = (string)val;
                             if (TryGetValue(k, V_VDBDefaultDatabaseFileLocation, RegistryValueKind.String, out val))
                                 config.DefaultVDBFileLocation = (string)val;
-                            // These three come from the shared SQLsafe root through the
-                            // RegistrySettings properties, not from the agent key. Those
-                            // properties already apply their own range checks and defaults.
-                            config.DebugFlag = RegistrySettings.DebugMode;
-                            config.LogFileRecycleLimit = LogfileRecycleLimit;
-                            config.LogFileSizeLimit = LogfileSizeLimitMB.ToByte();
  
 
                             // ProductType maps undefined numbers and Free to Enterprise. A DWORD
@@ -261,15 +263,25 @@
                     return new BackupServiceConfig();
                 }
             }
-            // Writes through a key opened for writing. If the Backup Agent key does not exist,
-            // nothing is stored, because OpenSubKey does not create it.
+            // Writes through a key opened for writing. If the Backup Agent key does not exist, it
+            // is created, so a first save is stored as well. A null server name, file location or
+            // exclude list deletes the stored value, and the getter then falls back to the
+            // config's own default.
             set
             {
                 ArgumentHelper.AssertNotNull(value, "BackupServiceConfig");
                 // Applied to the caller's object before its values are compared with the defaults
                 // below.
                 value.CheckAndCorrect();
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(K_Root, true))
+
+                // Supplies the defaults that have no literal below. It is corrected in the same way
+                // as the caller's object, so an untouched setting compares as equal.
+                var defaults = new BackupServiceConfig();
+                defaults.CheckAndCorrect();
+
+                // OpenSubKey returns null for a missing key; only then is the key created.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(K_Root, true) ??
+                                       Registry.LocalMachine.CreateSubKey(K_Root))
                 {
                     if (k != null)
                     {
@@ -277,15 +289,25 @@
                         // predicate holds and deletes it otherwise. A setting at its default is
                         // therefore absent, and the getter falls back to the config's own default.
                         SetValueIf(value.PrevalenceFlushAfterCommand, k, V_FlushAfterCommand, RegistryValueKind.DWord, 1);
-                        // Written on every save, unlike most values here.
-                        k.SetValue(V_ManagementServer, value.ManagementServer, RegistryValueKind.String);
+                        // Any name is written on every save, unlike most values here. SetValue
+                        // throws for null, which would leave the settings below unsaved, so a null
+                        // name deletes the value instead.
+                        SetValueIf(value.ManagementServer != null, k, V_ManagementServer, RegistryValueKind.String, value.ManagementServer);
 
                         object val;
-                        // The two file locations are overwritten only when a string value already
-                        // exists; this setter never creates them.
-                        if (TryGetValue(k, V_DefaultDatabaseFileLocation, RegistryValueKind.String, out val))
+                        // A file location is written when a string value already exists or when it
+                        // differs from the default. An untouched default is therefore never added
+                        // to the registry, while a first change is kept. Null deletes the value.
+                        if (value.DefaultDatabaseFileLocation == null)
+                            k.DeleteValue(V_DefaultDatabaseFileLocation, false);
+                        else if (TryGetValue(k, V_DefaultDatabaseFileLocation, RegistryValueKind.String, out val) ||
+                                 !String.Equals(value.DefaultDatabaseFileLocation, defaults.DefaultDatabaseFileLocation, StringComparison.Ordinal))
                             k.SetValue(V_DefaultDatabaseFileLocation, value.DefaultDatabaseFileLocation, RegistryValueKind.String);
-                        if (TryGetValue(k, V_VDBDefaultDatabaseFileLocation, RegistryValueKind.String, out val))
+
+                        if (value.DefaultVDBFileLocation == null)
+                            k.DeleteValue(V_VDBDefaultDatabaseFileLocation, false);
+                        else if (TryGetValue(k, V_VDBDefaultDatabaseFileLocation, RegistryValueKind.String, out val) ||
+                                 !String.Equals(value.DefaultVDBFileLocation, defaults.DefaultVDBFileLocation, StringComparison.Ordinal))
                             k.SetValue(V_VDBDefaultDatabaseFileLocation, value.DefaultVDBFileLocation, RegistryValueKind.String); 
                         // Shared-root settings are written only when they differ from what is
                         // currently stored, so unchanged values are not rewritten.
@@ -311,8 +333,16 @@
                         // to match the getter's parsing.
                         SetValueIf(value.BackupCacheSize != 0x200000 || value.BackupCacheCount != 9, k, V_BackupCacheParams, RegistryValueKind.MultiString, new string[] { value.BackupCacheCount.ToString(), value.BackupCacheSize.ToString() });
                         SetValueIf(value.RestoreCacheSize != 0x200000 || value.RestoreCacheCount != 2, k, V_RestoreCacheParams, RegistryValueKind.MultiString, new string[] { value.RestoreCacheCount.ToString(), value.RestoreCacheSize.ToString() });
-                        // The exclude list is always written, whatever its contents.
-                        SetValueIf((true), k, V_VdbExclude, RegistryValueKind.MultiString, value.CrossBladeExclude);
+                        // Any exclude list is written, even an empty one. A null list deletes the
+                        // value, because SetValue would throw and leave the settings below unsaved.
+                        SetValueIf((value.CrossBladeExclude != null), k, V_VdbExclude, RegistryValueKind.MultiString, value.CrossBladeExclude);
+                        // Same rule as for the file locations: refreshed when already stored, added
+                        // only when it differs from the default. The number and the explicit kind
+                        // matter, because a bool passed to SetValueIf would be stored as text and
+                        // the readers accept only a DWORD.
+                        if (TryGetValue(k, V_LimitUnderThreadedCompression, RegistryValueKind.DWord, out val) ||
+                            value.LimitUnderThreadedCompression != defaults.LimitUnderThreadedCompression)
+                            k.SetValue(V_LimitUnderThreadedCompression, value.LimitUnderThreadedCompression ? 1 : 0, RegistryValueKind.DWord);
                         // Stored only when SendStatus differs from
                         // SharedConstants.SendStatusInitial. The negated bool is saved in text
                         // form because SetValueIf lets SetValue pick the kind from the value's
